When the note helpers come back with nothing, nobody can tell why. A comment box stays empty whether the visit has no comment or the column holds something that is not text. An unknown user gives a blank name, a session provider that cannot be found is simply null, and the HPI count and the diagnosis match give no account of themselves. Support needs a diagnostic trace: warnings by default for data that should have resolved, and finer detail that configuration can switch on. Return values and displayed text must stay as they are, and no note text, names or logins may reach the trace.

These helpers share one habit: they turn several different situations into one quiet result. That is right for the screens, which should not fail over a missing comment or user, but it leaves whoever investigates a blank field with nothing to go on. I want to keep the quiet results and have the helpers say, on a side channel, which situation they met.

LoadVisitComment is the clearest case. It takes the last comment, reads column propName and assigns `value as string ?? string.Empty` to the control's Rtf. A null visit, a visit without a comment, a column without a value and a column holding a non-string object all end as an empty box. The first three are ordinary. The fourth is not: something is stored there and the user is shown nothing, probably because a wrong column name was passed or the column's type changed. With VisitTypeComment, which one screen does pass, an integer 7 in that column gives an empty box and silence today. Under the new code the box is still empty, but a warning names the column and System.Int32.

GetUserName and GetCurrentProvider have the same shape. An empty Guid legitimately means nobody, yet a non-empty Guid whose lookup returns null gives the same answer. The first returns an empty string both for Guid.Empty and for a dangling reference, the second null for both. I separate them by severity: the dangling identifier is a warning that carries the Guid, while a session without a provider is only detail. An empty user Guid stays silent, since a row that nobody has touched yet is probably common and says nothing of interest.

For the output I use a TraceSource from System.Diagnostics. The lines I am working in show no logger, and a static class has nowhere to have one injected, so a standard library facility is the least presumptuous choice. Plain Trace.WriteLine would be shorter, but it has no level per source, and I need two levels here. The source starts at SourceLevels.Warning, so an installation that changes nothing gets only the anomalies, and a configured switch for the source named FNCDefinition can raise it to Verbose. TraceEvent is conditional on the TRACE symbol; the project probably defines it in release builds too, as is usual, but that still has to be checked.

What goes into the messages matters as much as when they appear. These are clinical notes, so I limit the arguments to column names, type names, Guids and counts. When a column holds an unexpected object I write its type and not its value, and when a user has no person I write the Guid and not the login that is returned. The comment on the source states this rule, so that a later message does not slip past it.

calculateHpiPoint returns only the number of distinct categories through typeCount, and rows fall out for three reasons: they are deleted, they have no category, or their category is already counted. Take five rows: two with category A, one with category B, one deleted and one with an empty category. Today typeCount becomes 2 and the other three rows vanish without comment. The new loop also gives 2, and at Verbose the message reports 1 deleted, 1 without a category and 1 repeating a category. Somebody who expected a higher count can then see where the rows went.

To get those tallies I split the combined condition into an if and else-if chain. The order has to stay: IsDelete is tested first, so the category of a deleted row is still never read, and a row that is both deleted and uncategorised counts as deleted only. HashSet.Add already reports whether the item was new, which gives the repeated tally without a second lookup. The em1995Rules parameter plays no part in the count, and I leave that alone; giving it a meaning would change results, which is a different job.

IsICDTemplateMatch answers false for a missing diagnosis, for a missing list, for an empty list and for a list in which no range fits. All four are plausible on a working system, so none of them earns a warning, but at Verbose they should be distinguishable. I count the groups as they are compared. With three groups where the second fits, the method still returns true at the second, and the detail says 2; with an empty list it returns false, and the detail says none of the 0 groups matched. Counting in the loop also avoids asking the list for its size, which could behave differently from the enumeration already done here.

I considered throwing for the dangling references instead, or returning a placeholder such as an unknown user text. Both would reach callers: the report writer puts the user name straight into HTML and the observation tooltip prints it as a line. An empty string is what they get now and what they should go on getting, so the trace is the only thing that differs.

Volume is the one cost I weigh. A report that calls GetUserName once per item repeats the same warning for every item changed by the same missing user. I accept that: remembering which Guids have been mentioned would need shared state in a static class, and a repeated line also shows how widespread the bad reference is. With Verbose off, each detail call costs little more than an argument array and a level check, which is negligible beside object lookups and filling a control.

A test can attach a listener to the source and check results and events together. It should pin that a non-string column yields an empty Rtf and one warning without the value, that DBNull yields no warning, that an unknown non-empty user Guid returns an empty string with a warning while Guid.Empty stays silent, and that a missing provider still returns null.

For the two deciding helpers, the five-row example should pin both typeCount and the three tallies, and the match should be tried with a null diagnosis, a null list, an empty list and a fit in second place. In each of them the return value is the first assertion and the message the second, because unchanged behaviour is the condition under which this tracing is worth having.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Neo.Core;
@@ -50,6 +51,12 @@
         /// </summary>
         public static bool bFNCLoaded;
 
+        /// <summary>
+        /// Diagnostics of these helpers: warnings by default, the details at Verbose.
+        /// Never write note text, names or logins to it, only uids, column and type names and counts.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("FNCDefinition", SourceLevels.Warning);
+
         public static VisitComment GetLastVisitComment(Visit visit)
         {
             return visit == null ? null : visit.GetLastVisitComment();
@@ -62,7 +69,24 @@
         {
             VisitComment comment = GetLastVisitComment(visit);
             object value = comment == null ? null : comment.GetProperty(propName);
-            control.Rtf = value as string ?? string.Empty;
+            string rtf = value as string;
+            if (rtf == null)
+                TraceEmptyNote(visit, comment, propName, value);
+            control.Rtf = rtf ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Traces why the note control is left empty.
+        /// </summary>
+        private static void TraceEmptyNote(Visit visit, VisitComment comment, string propName, object value)
+        {
+            if (value != null && !(value is DBNull))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Comment column {0} holds a {1}, not text; the note is left empty.", propName, value.GetType().FullName);
+                return;
+            }
+            string reason = visit == null ? "no visit" : comment == null ? "the visit has no comment" : "the column has no value";
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Comment column {0} is left empty: {1}.", propName, reason);
         }
 
         public static string Quote(string text)
@@ -88,8 +112,17 @@
         {
             UserPRM user = userUid == Guid.Empty ? null : objectContext.GetObjectFromTable<UserPRM>(userUid);
             if (user == null)
+            {
+                if (userUid != Guid.Empty)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "No user found for {0}; the name is left empty.", userUid);
                 return string.Empty;
-            return user.Person != null ? user.Person.FullName : user.Login;
+            }
+            if (user.Person == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "User {0} has no person; the login is used as the name.", userUid);
+                return user.Login;
+            }
+            return user.Person.FullName;
         }
 
         /// <summary>
@@ -98,7 +131,15 @@
         public static Provider GetCurrentProvider(IWin32Window owner, ObjectContext objectContext)
         {
             Guid providerUid = PrmApplication.RuntimeContext.CurrentProviderGuid;
-            return providerUid == Guid.Empty ? null : objectContext.GetObjectFromTable<Provider>(providerUid);
+            if (providerUid == Guid.Empty)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "The session has no current provider.");
+                return null;
+            }
+            Provider provider = objectContext.GetObjectFromTable<Provider>(providerUid);
+            if (provider == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "No provider found for the session's current provider {0}.", providerUid);
+            return provider;
         }
 
         /// <summary>
@@ -107,12 +148,21 @@
         public static void calculateHpiPoint(Visit visit, ref int typeCount, bool em1995Rules)
         {
             HashSet<Guid> categories = new HashSet<Guid>();
+            int deleted = 0;
+            int uncategorized = 0;
+            int repeated = 0;
             foreach (VisitHpi visitHpi in visit.VisitHpiVisit)
             {
-                if (!visitHpi.IsDelete && visitHpi.HpiCategoryUid != Guid.Empty)
-                    categories.Add(visitHpi.HpiCategoryUid);
+                if (visitHpi.IsDelete)
+                    deleted++;
+                else if (visitHpi.HpiCategoryUid == Guid.Empty)
+                    uncategorized++;
+                else if (!categories.Add(visitHpi.HpiCategoryUid))
+                    repeated++;
             }
             typeCount = categories.Count;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "HPI elements: {0}; rows not counted: {1} deleted, {2} without a category, {3} repeating a category.",
+                typeCount, deleted, uncategorized, repeated);
         }
 
         public static bool IsInUniqueArrayList(ArrayList list, Guid uid)
@@ -159,11 +209,22 @@
         /// </summary>
         public static bool IsICDTemplateMatch(IDiagnosis diagnosis, IEntityObjectList<ViewDPNGroupDiagnosis> dpnList)
         {
-            if (diagnosis == null || dpnList == null) return false;
+            if (diagnosis == null || dpnList == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "No template match: {0}.", diagnosis == null ? "no diagnosis" : "no group list");
+                return false;
+            }
+            int compared = 0;
             foreach (ViewDPNGroupDiagnosis dpn in dpnList)
             {
-                if (diagnosis.IsInRange(dpn)) return true;
-            }
+                compared++;
+                if (diagnosis.IsInRange(dpn))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Template match: the diagnosis is in the range of group {0} of the list.", compared);
+                    return true;
+                }
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "No template match: the diagnosis is in the range of none of the {0} groups.", compared);
             return false;
         }
     }
